Several members of the matrix question fail with a bare NullReferenceException or a confusing exception on incomplete data, instead of degrading or naming the problem. This happens when the first solution interaction is null, when its choice interactions are null or contain null entries, or when Rows or Columns hold null entries. Evaluating a null answer also fails this way, and so does passing no solutions. The score properties should treat such data as "no choices". Validation should report it rather than crash. Evaluation should name the argument that is missing. This matters because half-edited questions reach these members from editors and converters.

Both score properties guard only against `SolutionInteractions` being null or empty. After that they index `SolutionInteractions[0].ChoiceInteractions` directly and run `.Where(x => !x.Correct)` or `.Where(x => x.Correct)` over it. Three shapes of data get past the guard and crash. The array can hold a null first element. The first solution can have null `ChoiceInteractions`. The choice list can contain a null entry, which throws inside the lambda. In each case the caller gets a NullReferenceException with no hint about what was wrong, even though the obvious meaning of such data is "there are no choices to score". The existing guard already maps "no solutions" to a score of 0.

For example, take `SolutionInteractions` set to an array holding a single null. The length check sees 1 and passes, and `CalculatedMinimumScore` then dereferences null. With the new lines, `SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions` yields null and the property returns 0, which matches what an empty array gives today. A second case is a first solution whose choices are a null entry plus one correct choice scoring 2. `CalculatedMaximumScore` throws today; afterwards it skips the null and returns 2.

I keep the "only the first solution is read" rule exactly as it is. I only change how the first solution is reached and filter out null entries inside the existing `Where` predicates, so the grouping per row and the summing stay untouched. I considered turning bad data into a thrown exception with a message instead. But a property getter that throws is awkward for the editors and converters that read these values while a question is half built. Returning 0 is also the behaviour the property already chooses for missing solutions.

`ValidateQuestion` has a similar gap. Its comment claims that missing rows, columns or solution interactions are reported, not thrown. The null-conditional chain does cover a null `SolutionInteractions`, a null first solution and null choice interactions. It does not cover a null entry inside `Rows` or `Columns`, where `row.Id` or `column.Id` throws. It also misses a null entry among the choice interactions, where `x.RowId` throws. I treat a null row or column as one that has no correct answer, so it produces `NoAnswerPerRow` or `NoAnswerPerColumn`. That is what the comment promises, and it is the most useful message for someone editing the question. Null choice entries never count as an answer.

While doing this, I hoist the lookup of the first solution's choices into a local that both branches use. The row and column checks currently repeat the whole `SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions` chain per row or column. A single local makes the null handling visible in one place and keeps the two branches symmetric. I update the comment to state the new rule about null rows, columns and entries.

For instance, take `OneAnswerPerRow = true`, `Rows` holding a null followed by a row that has a selected correct choice, and two valid columns. Today this throws. Afterwards the result contains `NoAnswerPerRow` and no exception escapes. A question with all rows answered and no null entries produces exactly the same errors as before. The `NoTwoChoices` check is not changed. The existing rules test builds a question with `OneAnswerPerRow = false`, null `Columns` and null solutions. It still gets `NoTwoChoices`, because its `Rows` is null; null `Columns` makes the column check yield null and the comparison with true stays false.

`EvaluateInteraction` calls `interaction.Evaluate(solutions.FirstOrDefault(), this)`. A null `interaction` gives a NullReferenceException. A null `solutions` makes LINQ throw an ArgumentNullException whose parameter name is `source`, which points at framework internals rather than at this method's argument. I add explicit checks that throw ArgumentNullException naming `interaction` or `solutions`, with a message saying what is missing. For `solutions` the exception type does not change, only its parameter name and message. For `interaction` the type changes from NullReferenceException to ArgumentNullException, and callers who catch that would notice.

An empty `solutions` array still passes null to `Evaluate`, exactly as today. Whatever `Evaluate` does with a missing key probably belongs to the interaction class, and I do not want to change results here. The new exceptions need `System`, so the file gains `using System;`.

Edge cases I still want to think through are these. An empty `ChoiceInteractions` sums to 0 in both properties, as before. A `SolutionInteractions` array whose first element is valid but later elements are null is unaffected, because only the first is read. An empty `Rows` array still makes `Any` false, so nothing is reported for it in the per-row check, and I leave that rule alone.

Tests should cover several cases. Both score properties should return 0 for an array with one null solution and for a solution with null choices. They should ignore null choice entries while keeping the sums of the remaining ones. `ValidateQuestion` should report `NoAnswerPerRow` for a null row and `NoAnswerPerColumn` for a null column without throwing. `EvaluateInteraction` should throw ArgumentNullException with the expected `ParamName` for each null argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MinoDex.Model.Common.Enums;
@@ -44,12 +45,14 @@
         {
             get
             {
-                if (SolutionInteractions == null || SolutionInteractions.Length == 0) { return 0; }
-                // Only the first solution interaction is read. Per row, the lowest score among its
-                // incorrect choices is taken, so the minimum assumes one wrong pick in each row
-                // that has an incorrect choice.
-                return SolutionInteractions[0].ChoiceInteractions
-                    .Where(x => !x.Correct)
+                // Only the first solution interaction is read. A missing first solution, missing
+                // choice interactions or null entries among them count as no choices instead of
+                // failing. Per row, the lowest score among its incorrect choices is taken, so the
+                // minimum assumes one wrong pick in each row that has an incorrect choice.
+                var choices = SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions;
+                if (choices == null) { return 0; }
+                return choices
+                    .Where(x => x != null && !x.Correct)
                     .GroupBy(x => x.RowId)
                     .Select(x => x.Min(y => y.Score))
                     .Sum();
@@ -61,11 +64,13 @@
         {
             get
             {
-                if (SolutionInteractions == null || SolutionInteractions.Length == 0) { return 0f; }
-                // Sums every correct choice, so with several correct choices in one row all of
-                // them count toward the maximum.
-                return SolutionInteractions[0].ChoiceInteractions
-                    .Where(x => x.Correct)
+                // Sums every correct choice of the first solution interaction, so with several
+                // correct choices in one row all of them count toward the maximum. A missing first
+                // solution, missing choice interactions or null entries count as no choices.
+                var choices = SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions;
+                if (choices == null) { return 0f; }
+                return choices
+                    .Where(x => x != null && x.Correct)
                     .Select(x => x.Score)
                     .Sum();
             }
@@ -76,6 +81,16 @@
         {
             // The key is kept on the cells of the first solution, so the answer is evaluated
             // cell by cell against it.
+            if (interaction == null)
+            {
+                throw new ArgumentNullException(nameof(interaction), "A matrix answer is required for evaluation.");
+            }
+
+            if (solutions == null)
+            {
+                throw new ArgumentNullException(nameof(solutions), "The matrix question has no solution interactions to evaluate the answer against.");
+            }
+
             return interaction.Evaluate(solutions.FirstOrDefault(), this);
         }
 
@@ -91,19 +106,25 @@
                 errors.Add(new ValidationError(ValidationErrorReason.NoTwoChoices, Type, null));
             }
 
+            // The key is read from the first solution interaction; null entries among its choice
+            // interactions never count as an answer.
+            var solutionChoices = SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions;
+
             // OneAnswerPerRow true -> every row must have a correct answer
             if (OneAnswerPerRow)
             {
-                // Missing rows, columns or solution interactions are reported, not thrown; a choice
-                // must be both selected and correct to satisfy its row.
-                if (Rows?.Any(row => SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions?.Any(x => x.RowId == row.Id && x.Selected && x.Correct) != true) == true)
+                // Missing rows, columns or solution interactions are reported, not thrown; a null
+                // row counts as a row without an answer, and a choice must be both selected and
+                // correct to satisfy its row.
+                if (Rows?.Any(row => row == null || solutionChoices?.Any(x => x != null && x.RowId == row.Id && x.Selected && x.Correct) != true) == true)
                 {
                     errors.Add(new ValidationError(ValidationErrorReason.NoAnswerPerRow, Type, null));
                 }
             }
 
-            // OneAnswerPerRow false -> every column must have a correct answer
-            else if (Columns?.Any(column => SolutionInteractions?.FirstOrDefault()?.ChoiceInteractions?.Any(x => x.ColumnId == column.Id && x.Selected && x.Correct) != true) == true)
+            // OneAnswerPerRow false -> every column must have a correct answer; a null column
+            // counts as a column without an answer
+            else if (Columns?.Any(column => column == null || solutionChoices?.Any(x => x != null && x.ColumnId == column.Id && x.Selected && x.Correct) != true) == true)
             {
                 errors.Add(new ValidationError(ValidationErrorReason.NoAnswerPerColumn, Type, null));
             }
